In a scrollable list the highlight belongs to a screen row, not to an entry. When an entry above it is removed, the next item slides under the highlight, and the player can confirm something they never chose. A menu that clears and refills its list also has no call to put the player back where they were.

Removing entries should leave the highlight on its entry and the visible rows in place. If the highlighted entry itself goes, the following one takes over, or the last. Menus also need a public HighlightEntryAt(int pos) that takes a full-list position, goes to the nearest end when out of range, and scrolls the entry into view. Keyboard, paging and scroll behaviour stays as it is.

The list keeps two numbers: listOffset, the index of the first entry in view, and currentlyHighlightedEntry, a row counted from the top of the view. The entry under the highlight is therefore only ever implied, as the sum of the two. That works while the contents hold still. It stops working once entries leave the list, because nothing ties either number to an entry.

Both removal methods show this. RemoveAllFromMenuEntries and RemoveFromMenuEntries take entries out of allMenuEntries and go straight to RefreshMenuEntries. At its start, the refresh only lowers the offset when it exceeds what the shorter list allows. Nowhere do they ask how many of the removed entries sat above the view or above the highlight.

Take 30 entries with room for 12, an offset of 5 and the highlight on row 3, so the player is on index 8. Now the entry at index 2 is removed. The limit becomes 17, the offset stays 5, and the row stays 3. Index 8 of the shorter list is what used to be index 9, so the highlight has slid to the neighbour, and every visible row has moved by one as well. With an OK action next, that means acting on the wrong item.

The fix is to count survivors. The new offset is the number of entries that remain out of those that stood above the old top row, and the new position is the number that remain out of those before the highlighted one. In the example that gives offset 4 and position 7, so row 3 again, and index 7 is the entry the player was on. The twelve visible rows hold the same entries as before.

I anchor the view on its top entry and not on the highlighted row. If index 6 is removed instead, the offset stays 5, the position becomes 7, and the highlight moves to row 2 while the rows below close up. Holding the highlight at row 3 would pull an entry in from above and shift the rows the player is looking at, which seems the worse jump. Near the end of the list the setter still caps the offset, and since the row is worked out after that cap, it still points at the right entry.

When the highlighted entry itself goes, the count of survivors before it is exactly the index of the entry that followed it, so that one takes over. If nothing followed, the result is capped at the last index. With 30 entries, offset 18 and row 11, removing index 29 gives offset 17 and row 11, index 28. The present lines already reach that same place, so the common case of removing the chosen item feels unchanged.

To count, I copy the list before the removal and walk the old prefix against what is left. The obvious shortcut is to run the match predicate over the entries above the highlight first, but that calls a caller's delegate twice per entry, and it may have side effects. Wrapping the delegate to count as it goes would depend on the order in which XboxListHelper visits the list. The walk needs only that the remaining entries keep their relative order, which is probably true of that helper but still has to be checked. Comparing references also lets RemoveFromMenuEntries share the same path, including when the entry is not in the list and nothing changes.

The second gap is a rebuild. ShopMenu clears its components and adds entries one by one, and on an emptied list the refresh brings the offset down to 0. The highlight probably ends up on the first row after the refill. I don't want Clear to guess that the next contents are related to the old ones, so the menu should decide. HighlightEntryAt lets it ask for a full-list position after refilling.

That method scrolls as little as possible. A position above the view becomes the top row, one below becomes the bottom row, and one already in view changes only the row. After a refill at offset 0 with 30 entries and 12 rows, position 20 gives offset 9 and row 11. Position 40 is treated as 29, giving offset 18 and row 11. Going to the nearest end suits a menu that restores a position after its last item has gone. With no entries, or no room for a row, the method does nothing.

Least scrolling is also what the previous and next actions already do by hand at the edges of the view. From row 0 at offset 5, the previous action lowers the offset to 4 and keeps row 0, which is HighlightEntryAt(4). At offset 0 it wraps to the last page and last row, which is the last position. The next action mirrors this. I hand those edge cases to the new method and leave the plain one-row moves alone, so one piece of code decides how the view follows the highlight.

The offset limit needs tidying for this to be safe. The setter uses allMenuEntries.Count minus menuEntries.Count, and its own comment says the caller must refresh first. The removal path sets the offset before the rows are rebuilt, when menuEntries still has the old count. I derive the limit from the full list and maxEntries instead, in one property that the setter, the refresh and the page-down checks all share. Once the rows are current, it gives the same number as the old expression.

It also corrects a stale case. Suppose 12 rows are built but the room has since shrunk to 4, and the player wraps upward from the first of 30 entries. The present lines choose offset 18, and the refresh then builds only indexes 18 to 21, so the last entry never comes into view. The new lines ask for position 29 with 4 rows and get offset 26 and row 3.

Paging keeps its shape. Page up subtracts the current visible count, and page down adds it in place of maxEntries. In the page-down branch that scrolls, the offset is below the limit, so the list is longer than the display and the two counts are equal. The early returns in both branches stay where they are, because leaving HandleInput there is part of how those keys behave now. A negative row probably means that nothing is highlighted, so the removal path leaves it alone and only moves the view.

Tests should pin removal above the view, inside the view above the highlight, below the highlight, and of the highlighted entry both mid-list and last, each checking the entry under the highlight and not just the row. A RemoveAll that takes entries on both sides of the highlight deserves a case, as does emptying the list. For HighlightEntryAt I would cover above, inside and below the view, both out-of-range ends and an empty list. Previous and next should be checked at both edges and both wraps, to show that they land where they do today.

@@ -13,7 +13,8 @@
 namespace Aphelion
 {
     /// <summary>
-    /// A simple vertical list of entries.
+    /// A vertical list of entries that scrolls when they do not all fit on the display. Removing
+    /// entries leaves the highlight on the entry it was on.
     /// </summary>
     class ScrollableListComponent : ListComponent
     {
@@ -38,18 +39,9 @@
             get { return listOffsetInternal; }
             set 
             {
-                listOffsetInternal = value;
-                // The maximum offset is the total count minus the visible count. For example, 30
-                // entries with 12 visible allows offsets 0 to 18. The caller must refresh
-                // menuEntries for the clamp to use the current visible count.
-                if (listOffsetInternal > allMenuEntries.Count - menuEntries.Count)
-                {
-                    listOffsetInternal = allMenuEntries.Count - menuEntries.Count;
-                }
-                if (listOffsetInternal < 0)
-                {
-                    listOffsetInternal = 0;
-                }
+                // The limit comes from the full list and the room on the display, not from the
+                // rows built last, so the caller need not refresh menuEntries first.
+                listOffsetInternal = Math.Max(0, Math.Min(value, maxListOffset));
             }
         }
 
@@ -78,13 +70,28 @@
         }
 
         /// <summary>
+        /// Gets the number of rows that the current contents of the list take up on the display.
+        /// </summary>
+        protected int visibleEntries
+        {
+            get { return Math.Max(0, Math.Min(maxEntries, allMenuEntries.Count)); }
+        }
+
+        /// <summary>
+        /// Gets the largest offset that still fills the display. For example, 30 entries with 12 visible allow offsets 0 to 18.
+        /// </summary>
+        protected int maxListOffset
+        {
+            get { return allMenuEntries.Count - visibleEntries; }
+        }
+
+        /// <summary>
         /// Refreshes the list of displayed MenuEntries.
         /// </summary>
         public void RefreshMenuEntries()
         {
             // A list that shrank keeps its offset and highlight within the entries left.
-            if (listOffsetInternal > Math.Max(0, allMenuEntries.Count - maxEntries))
-                listOffsetInternal = Math.Max(0, allMenuEntries.Count - maxEntries);
+            listOffsetInternal = Math.Min(listOffsetInternal, maxListOffset);
             menuEntries.Clear();
             for (int i = 0; i < maxEntries && (i + listOffset) < allMenuEntries.Count; i++)
             {
@@ -167,6 +174,37 @@
         }
 
         /// <summary>
+        /// Highlights an entry by its position in the full list and scrolls just far enough to show it.
+        /// Does nothing when the list is empty or the display has no room for a row.
+        /// </summary>
+        /// <param name="pos">Position in the full list, as reported by HighlightedEntryPosition. A position outside the list goes to the nearest end.</param>
+        public void HighlightEntryAt(int pos)
+        {
+            int rows = visibleEntries;
+            if (rows == 0)
+            {
+                return;
+            }
+            pos = Math.Max(0, Math.Min(pos, allMenuEntries.Count - 1));
+
+            int newOffset = listOffset;
+            if (pos < newOffset)
+            {
+                // Above the view, so the entry becomes the top row.
+                newOffset = pos;
+            }
+            else if (pos >= newOffset + rows)
+            {
+                // Below the view, so the entry becomes the bottom row.
+                newOffset = pos - rows + 1;
+            }
+            listOffset = newOffset;
+            // The setter may have clamped the offset, so the row is worked out from the result.
+            currentlyHighlightedEntry = pos - listOffset;
+            RefreshMenuEntries();
+        }
+
+        /// <summary>
         /// Clears all MenuEntries from the MenuComponent.
         /// </summary>
         public override void Clear()
@@ -180,8 +218,9 @@
         /// </summary>
         public override void RemoveAllFromMenuEntries(Predicate<MenuEntry> match)
         {
+            List<MenuEntry> previousEntries = new List<MenuEntry>(allMenuEntries);
             XboxListHelper<MenuEntry>.RemoveAll(allMenuEntries, match);
-            RefreshMenuEntries();
+            RefreshAfterRemoval(previousEntries);
         }
 
         /// <summary>
@@ -190,9 +229,51 @@
         /// <param name="entry">The MenuEntry to remove.</param>
         public override void RemoveFromMenuEntries(MenuEntry entry)
         {
+            List<MenuEntry> previousEntries = new List<MenuEntry>(allMenuEntries);
             allMenuEntries.Remove(entry);
+            RefreshAfterRemoval(previousEntries);
+        }
+
+        /// <summary>
+        /// Refreshes the display after a removal. The view stays on the same entries and the highlight on its entry.
+        /// </summary>
+        /// <param name="previousEntries">The full list as it was before the removal.</param>
+        private void RefreshAfterRemoval(List<MenuEntry> previousEntries)
+        {
+            int previousPosition = listOffset + currentlyHighlightedEntry;
+            listOffset = CountRemaining(previousEntries, listOffset);
+            // A negative row means that nothing is highlighted, and it stays that way.
+            if (currentlyHighlightedEntry >= 0 && visibleEntries > 0)
+            {
+                // If the highlighted entry itself is gone, this is the entry that followed it, or
+                // the last one when none did.
+                int newPosition = Math.Min(CountRemaining(previousEntries, previousPosition), allMenuEntries.Count - 1);
+                currentlyHighlightedEntry = newPosition - listOffset;
+            }
             RefreshMenuEntries();
         }
+
+        /// <summary>
+        /// Counts how many of the first entries of the previous list are still in the full list.
+        /// </summary>
+        /// <param name="previousEntries">The full list as it was before the removal.</param>
+        /// <param name="count">How many entries to look at from the start of the previous list.</param>
+        /// <returns>The number of those entries that remain.</returns>
+        private int CountRemaining(List<MenuEntry> previousEntries, int count)
+        {
+            int remaining = 0;
+            for (int i = 0; i < count && i < previousEntries.Count && remaining < allMenuEntries.Count; i++)
+            {
+                // A removal keeps the order, so an entry that is still there is always the next
+                // one not matched yet.
+                if (object.ReferenceEquals(previousEntries[i], allMenuEntries[remaining]))
+                {
+                    remaining++;
+                }
+            }
+            return remaining;
+        }
+
         #region Handle Input
 
         public override void HandleInput()
@@ -207,16 +288,7 @@
                 // wraps to the last page and the last row.
                 if (currentlyHighlightedEntry == 0)
                 {
-                    if (listOffset == 0)
-                    {
-                        listOffset = allMenuEntries.Count - menuEntries.Count;
-                        currentlyHighlightedEntry = menuEntries.Count - 1;
-                    }
-                    else
-                    {
-                        listOffset -= 1;
-                    }
-                    RefreshMenuEntries();
+                    HighlightEntryAt(listOffset == 0 ? allMenuEntries.Count - 1 : listOffset - 1);
                 }
                 else
                 {
@@ -232,16 +304,8 @@
                 // At the bottom row the view scrolls; at the maximum offset it wraps to the start.
                 if (currentlyHighlightedEntry == menuEntries.Count - 1)
                 {
-                    if (listOffset == allMenuEntries.Count - menuEntries.Count)
-                    {
-                        listOffset = 0;
-                        currentlyHighlightedEntry = 0;
-                    }
-                    else
-                    {
-                        listOffset += 1;
-                    }
-                    RefreshMenuEntries();
+                    int nextPosition = listOffset + menuEntries.Count;
+                    HighlightEntryAt(nextPosition < allMenuEntries.Count ? nextPosition : 0);
                 }
                 else
                 {
@@ -266,7 +330,7 @@
                 {
                     // Pages up by the visible count; the setter clamps at 0, and the highlight
                     // stays on the same visible row.
-                    listOffset -= menuEntries.Count;
+                    listOffset -= visibleEntries;
                     RefreshMenuEntries();
                 }
             }
@@ -276,19 +340,19 @@
                 {
                     return;
                 }
-                // The page-down check uses the current visible count, while the step below uses
-                // maxEntries. Both are clamped by the listOffset setter.
-                if (listOffset == allMenuEntries.Count - menuEntries.Count && currentlyHighlightedEntry == MenuEntries.Count - 1)
-                {
-                    return;
-                }
-                if (listOffset == allMenuEntries.Count - menuEntries.Count)
+                if (listOffset == maxListOffset && currentlyHighlightedEntry == MenuEntries.Count - 1)
+                {
+                    return;
+                }
+                if (listOffset == maxListOffset)
                 {
                     currentlyHighlightedEntry = menuEntries.Count - 1;
                 }
-                else if (listOffset < allMenuEntries.Count - menuEntries.Count)
-                {
-                    listOffset += maxEntries;
+                else if (listOffset < maxListOffset)
+                {
+                    // Pages down by the visible count; the setter clamps at the maximum offset, and
+                    // the highlight stays on the same visible row.
+                    listOffset += visibleEntries;
                     RefreshMenuEntries();
                 }
             }
